The bit port operand works out which parameter holds its bit index twice, once for reading and once for writing, with the same path and node checks. It also sends simple 0/1 conversions through boxed general-purpose calls. The lookup rule should be stated once and the conversions should read plainly, so reads and writes cannot drift apart. Every value read or written must stay as it is today.

Both accessors of `Value` on the bit port operand open with the same question: is there a usable `ParameterPath`, and does it lead to a node? Each spells that out as two separate guards with identical bodies, so four early returns express two outcomes. The getter also fetches the node into a local, checks it, and then goes back to the `ParameterNode` property for the actual read, while the setter uses its local. Nothing is wrong in the results, but anyone changing the rule for a missing index has to find and match both copies.

I want one private lookup that yields the node, or null when the path is blank or no node exists. Each accessor then keeps a single null check with its own outcome: the read gives 0, the write does nothing. I considered letting the lookup return the integer index itself, but the unboxing can throw, so it would need its own try block beside the ones that must remain for the manager calls. Moving the lookup inside the existing try blocks would be shorter still, yet it would start swallowing exceptions from the node lookup that escape today. Changing `ParameterNode` to return null for a blank path is also out, because it is public and its other users would notice. The comment in the getter says the parent falls back to `base.Value`, so I keep the helper local to this class, where a missing index means 0.

The conversions can be direct. `GetBitValue` yields a bool, and a conditional giving 1.0 or 0.0 says what the boxed `Convert.ChangeType` call and its cast produce. In the other direction, converting a double to bool is a comparison with zero, so `value != 0` is equivalent, including for NaN, which becomes true both ways, and for negative zero, which becomes false both ways.

Take a parameter holding a boxed int 3 whose bit is set: the present getter converts true to 1.0, and the new one returns 1.0 directly. Writing 0.5 to the same operand passes index 3 and true to `SetBitValue` before and after. With a path of a single space, the read gives 0 and the write returns early in both forms, without asking for the node. A boxed double 3.0 still fails the cast inside the try and reads as 0.

Other operands do arithmetic on `Value` and assign results to it, so its numeric behaviour is what matters to them. Tests should pin down reads of a set and a clear bit, writes of 0, 0.5 and NaN, a blank path, an unknown node, and an index that is not a boxed int. A missing manager deserves a case too: it still fails inside the try, so the read stays 0 and the write has no effect.

@@ -190,19 +190,23 @@
             }
         }
 
+        /// <summary>
+        /// The node that holds the bit index, or null when the path is blank or leads to no node.
+        /// </summary>
+        private IParameterNode FindIndexNode()
+        {
+            return string.IsNullOrWhiteSpace(ParameterPath) ? null : ParameterNode;
+        }
+
         [Browsable(false)]
         public override double Value
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(ParameterPath))
+                var parameterNode = FindIndexNode();
+                if (parameterNode == null)
                 {
                     // Unlike the parent, a missing path or node reads as 0 rather than base.Value.
-                    return 0;
-                }
-                var parameterNode = ParameterNode;
-                if (parameterNode == null)
-                {
                     return 0;
                 }
                 try
@@ -210,11 +214,8 @@
                     // The parameter holds the bit index. This cast unboxes, so it succeeds only
                     // for a boxed int; a boxed double or long throws and the read yields 0, as
                     // does a missing manager.
-                    int index = (int)ParameterNode.Value;
-
-                    bool result = BitPortManager.GetBitValue(index);
-                    // true gives 1.0 and false gives 0.0.
-                    return (double)Convert.ChangeType(result, typeof(double));
+                    int index = (int)parameterNode.Value;
+                    return BitPortManager.GetBitValue(index) ? 1.0 : 0.0;
                 }
                 catch (Exception)
                 {
@@ -226,11 +227,7 @@
 
             set
             {
-                if (string.IsNullOrWhiteSpace(ParameterPath))
-                {
-                    return;
-                }
-                var parameterNode = ParameterNode;
+                var parameterNode = FindIndexNode();
                 if (parameterNode == null)
                 {
                     return;
@@ -241,8 +238,7 @@
                 {
                     // Any nonzero value sets the bit and 0 clears it; for example, 0.5 becomes
                     // true. base.Value is not changed here.
-                    bool result = (bool)Convert.ChangeType(value, typeof(bool));
-                    BitPortManager.SetBitValue((int)parameterNode.Value, result);
+                    BitPortManager.SetBitValue((int)parameterNode.Value, value != 0);
                     
                 }
                 catch (Exception)
